The rarity model can only answer for a single promotion: what the step out of one rarity costs and how many cards it needs. Nothing says which rarity follows another, or what it takes to bring a card from its current rarity up to a chosen higher one. Any screen or bot logic that wants this has to work out the order and add up costs itself. Callers should be able to ask for the next rarity, whether a target can be reached by promoting, and each promotion on the way with the combined spur cost. An impossible climb must not look free. Existing answers stay unchanged.

The model today is a set of one-record lookups. GetPromoteCost takes a rarity, fetches its record and returns promoteCost; GetCardsRequiredForPromote does the same with cardsToPromote. Both parameters are called fromIdentifier, so the values describe leaving a rarity. That reading fits the program: the promotion popup asks for the cost with fromRarity, and the reveal screen asks for the cards required with the rarity just reached, which is the need of the step after it.

What the model does not offer is the relation between rarities. The one thing that hints at an order is the array cached in LoadRawData, which holds every enum value except None. The class upgrade code already stores that array in a variable named orderedRarityList, so the order is treated as meaningful, yet the model never says so and gives no way to ask what comes after a given rarity. A caller who wants the whole climb must fetch the array, find two positions, loop, and remember that the cost sits on the rarity being left. That last point is easy to get wrong by one step, and it belongs in the model that owns the data.

I could lean on allRarityEntries directly, since it is already there. The trouble is that GetRarityList hands out the cached array itself, and its own comment warns that a caller who writes into it changes what later callers see. A caller that sorts or reverses that array for display would silently turn promotion totals into nonsense. So I keep a second private array, promotionOrder, which no caller ever receives. Array.FindAll always builds a new array, so deriving one from the other already gives the separation without an explicit clone.

Returning a clone from GetRarityList would also protect the order, but it changes what existing callers get: a fresh allocation on every call and a different reference each time. That is a behaviour change nobody needs for this purpose, so the method stays as it is and only its comment grows a sentence about the promotion order being unaffected.

The filter for promotionOrder keeps values up to and including Legendary. Legendary is the top of the climb, and the model's existing check on whether a rarity can be promoted probably treats it that way as well. If the enum ever gains a special value above it, that value still shows up in GetRarityList but does not become a promotion step by accident. The ascending order itself comes from Enum.GetValues, which sorts by the unsigned numeric value, so the declaration order of the enum does not matter. It does assume that the numeric values rise with rarity, which the offline matchmaking code also suggests when it casts a number starting at 1 to a rarity.

On top of that array I want three questions answered. GetNextRarity returns the entry one position higher, and None when the given rarity is the last one or is not in the order at all. None is already the sentinel that the cached list leaves out, so it is the natural way to say that there is no such rarity. CanPromoteToRarity compares two positions and is true only when the target stands strictly higher than a start that is itself in the order.

GetPromotionPath is the main piece. It returns a small CardRarityPromotionPath that holds the records of the rarities being left, lowest first, and the sum of their promoteCost. I reuse CardRarityRecord for the steps instead of inventing a step type, because each record already carries the identifier, the cards and the cost of that one promotion. The target's own record is deliberately absent, since its values describe leaving the target, which this climb does not do.

I do not add up the cards. The cost is a single currency, spurs, as the offline server code shows when it pays GetPromoteCost in that currency, so a sum is meaningful. Cards are probably counted separately for each rarity, given that the model also has a fuse count that turns cards of one rarity into something else. A summed card figure would then mix things a player cannot exchange one for one. Leaving the counts per step keeps the answer honest, and a screen can still show each requirement.

An example helps with the numbers. Suppose the order is Common, two rarities between, then Legendary, and the sheet gives promote costs of 100, 250 and 600 for the first three. Under the present lines GetPromoteCost for Common gives 100, and there is no call that gives 950. Under the new lines the path from Common to Legendary has three steps and a totalPromoteCost of 950, while GetPromoteCost for Common still gives 100. From Common to the third rarity there are two steps and a total of 350; the 600 is left out, because it is the price of leaving the third one.

The second example is the reverse pair, Legendary to Common. Position three against position zero is not a climb, so CanPromoteToRarity is false and GetPromotionPath returns null. The same goes for a rarity paired with itself, and for any pair that includes None, because Array.IndexOf gives -1 for it. I considered an empty path with a total of 0 for these cases, but a purchase button that reads only the total would then show an impossible promotion as free. Null forces the caller to notice, and the boolean question is there for callers who prefer to ask first.

The check on fromIndex being at least zero matters more than it looks. Without it a start of None would sit at -1, and every real rarity would count as higher, so the loop would read promotionOrder at -1. With the check in CanPromoteToRarity, and GetPromotionPath going through that method first, the loop runs only with valid positions on both ends, and its step count is always at least one.

All of this depends on LoadRawData having run, just as the existing list does. Before that promotionOrder is null and Array.IndexOf throws. I do not add a fallback, because record lookups probably have nothing to work with at that point either, and the field comment states the condition. A rarity that is in the enum but has no row in the sheet goes through the same GetDataSheetRecord call as the single-step getters; what that call does for a missing row still has to be checked, and the path inherits it.

The existing comments need a little care too. The summary at the top talks about one list that exists after loading, and now there are two arrays, so it has to mention both. GetPromoteCost and GetCardsRequiredForPromote have no comment at all, and once a multi-step answer sits beside them it is worth saying that each covers one promotion only. Their signatures, bodies and results stay as they are, so the popups and the player card code keep working without any change.

Tests should pin the off-by-one first: a two-step path must sum the costs of the start and the middle rarity and never the target's. They should also check that GetNextRarity gives None for Legendary and for None, that equal, descending and None pairs give false and null, and that steps come lowest first. One more case is worth having: reverse the array returned by GetRarityList, then ask for the same path again and expect the same answer, because that independence is the reason for the second array.

@@ -2,7 +2,9 @@
  * Exposes per-rarity values from the data sheet (cards to promote, promote cost, cards to fuse and
  * a colour) through getters that each look up one record. LoadRawData also caches every
  * CardRarityIdentifier value except None, taken from the enum itself, and GetRarityList returns
- * that cache. The list exists only after LoadRawData has run.
+ * that cache. A second array holds the order in which a card is promoted, and answers what follows
+ * a rarity and what a climb over several promotions takes. Both arrays exist only after
+ * LoadRawData has run.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// </summary>
     private CardRarityIdentifier[] allRarityEntries;
 
+    /// <summary>
+    /// The rarities a card is promoted through, lowest first and ending at Legendary. Never handed
+    /// out, so callers cannot disturb it. Null until LoadRawData runs.
+    /// </summary>
+    private CardRarityIdentifier[] promotionOrder;
+
     public CardRarityModel() : base()
     {
     }
@@ -39,8 +47,15 @@
 
         // Cache all the different values from the enum, leaving out the None sentinel
         allRarityEntries = Array.FindAll((CardRarityIdentifier[])Enum.GetValues(typeof(CardRarityIdentifier)), rarity => rarity != CardRarityIdentifier.None);
-    }
-
+
+        // FindAll builds a new array, so writes into the list above do not reach this one
+        promotionOrder = Array.FindAll(allRarityEntries, rarity => rarity <= CardRarityIdentifier.Legendary);
+    }
+
+    /// <summary>
+    /// Spurs for the single promotion out of the given rarity. GetPromotionPath covers several
+    /// promotions in a row.
+    /// </summary>
     public int GetPromoteCost(CardRarityIdentifier fromIdentifier)
     {
         CardRarityRecord record = GetDataSheetRecord(fromIdentifier);
@@ -62,16 +77,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the rarity one promotion above the given one, or None when there is nothing above
+    /// it or the given rarity is None.
+    /// </summary>
+    public CardRarityIdentifier GetNextRarity(CardRarityIdentifier fromIdentifier)
+    {
+        int fromIndex = Array.IndexOf(promotionOrder, fromIdentifier);
+        if (fromIndex < 0 || fromIndex == promotionOrder.Length - 1)
+        {
+            return CardRarityIdentifier.None;
+        }
+
+        return promotionOrder[fromIndex + 1];
+    }
+
+    /// <summary>
+    /// True when one or more promotions lead from the first rarity to the second. False for the
+    /// same rarity, a lower one, or None on either side.
+    /// </summary>
+    public bool CanPromoteToRarity(CardRarityIdentifier fromIdentifier, CardRarityIdentifier toIdentifier)
+    {
+        int fromIndex = Array.IndexOf(promotionOrder, fromIdentifier);
+        return fromIndex >= 0 && Array.IndexOf(promotionOrder, toIdentifier) > fromIndex;
+    }
+
     public int GetCardsToFuse(CardRarityIdentifier fromIdentifier)
     {
         CardRarityRecord record = GetDataSheetRecord(fromIdentifier);
         return record.cardsToFuse;
     }
 
+    /// <summary>
+    /// Cards for the single promotion out of the given rarity.
+    /// </summary>
     public int GetCardsRequiredForPromote(CardRarityIdentifier fromIdentifier)
     {
         CardRarityRecord record = GetDataSheetRecord(fromIdentifier);
         return record.cardsToPromote;
+    }
+
+    /// <summary>
+    /// Collects every promotion between two rarities. Returns null when CanPromoteToRarity is false
+    /// for the pair, so that an impossible climb is not mistaken for a free one.
+    /// </summary>
+    public CardRarityPromotionPath GetPromotionPath(CardRarityIdentifier fromIdentifier, CardRarityIdentifier toIdentifier)
+    {
+        if (!CanPromoteToRarity(fromIdentifier, toIdentifier))
+        {
+            return null;
+        }
+
+        int fromIndex = Array.IndexOf(promotionOrder, fromIdentifier);
+        int stepCount = Array.IndexOf(promotionOrder, toIdentifier) - fromIndex;
+
+        // A record describes the promotion out of its rarity, so the target's record is not a step
+        CardRarityRecord[] steps = new CardRarityRecord[stepCount];
+        for (int i = 0; i < stepCount; i++)
+        {
+            steps[i] = GetDataSheetRecord(promotionOrder[fromIndex + i]);
+        }
+
+        return new CardRarityPromotionPath(steps);
     }
 
     public Color GetRarityColor(CardRarityIdentifier identifier)
@@ -94,7 +161,7 @@
 
     /// <summary>
     /// Returns the cached array itself, so a caller that writes into it changes what later callers
-    /// see.
+    /// see. The promotion order is a separate array and is not affected.
     /// </summary>
     public CardRarityIdentifier[] GetRarityList()
     {
@@ -138,6 +205,28 @@
     }
 }
 
+/// <summary>
+/// The promotions that lead from one rarity to a higher one. Only the spurs are summed; the cards
+/// stay on each step, in cardsToPromote.
+/// </summary>
+public class CardRarityPromotionPath
+{
+    /// <summary>
+    /// Records of the rarities being left, lowest first. The target rarity is not among them.
+    /// </summary>
+    public readonly CardRarityRecord[] steps;
+    public readonly int totalPromoteCost;
+
+    public CardRarityPromotionPath(CardRarityRecord[] steps)
+    {
+        this.steps = steps;
+        foreach (CardRarityRecord step in steps)
+        {
+            totalPromoteCost += step.promoteCost;
+        }
+    }
+}
+
 [Serializable]
 public class CardRarityRecordRaw: DataSheetRecordRaw
 {
